The ProductDocument controller accepts a caller's SqlTransaction for Insert, Update and Delete, but InsertUpdate checks existence through IsExist, which always reads on the controller's own connection. That lookup cannot see rows the transaction has already written. It can also block on that transaction's own locks, so a transactional batch can fail or try to insert the same pair twice. Reads should be able to run inside the caller's transaction, and InsertUpdate should use its transaction for the existence check. A transactional call should not open the controller's own connection at all.

Today every write method takes UseTransaction and a SqlTransaction. It points Cmd at sqlTransaction.Connection, sets Cmd.Transaction, and in its finally block resets Transaction to null and Connection to Cnn. The read side has no such option. SelectAll, Select, SelectWhere and IsExist all run on Cnn with CommandBehavior.CloseConnection and close Cnn in their finally. For a plain read that is fine. It becomes a problem inside InsertUpdate, which calls IsExist for every changed object before deciding between Update and Insert. The UseTransaction and sqlTransaction it was given only reach the writes.

Take a concrete case. InsertUpdate gets a list with two changed objects for the pair 710001/710002, with UseTransaction true. The first IsExist runs on Cnn, finds nothing and returns false. Insert runs in the transaction and affects 1 row. The second IsExist runs on Cnn again, a separate connection outside the transaction. Under the default read-committed isolation, the lookup on that key probably waits on the lock the uncommitted insert holds until the command times out. It then throws, and InsertUpdate returns -1 for the whole batch. If the database reads committed snapshots instead, the lookup returns false, and the second Insert probably fails on the key and is logged in InsertUpdateErrorList. Neither outcome is right. Once IsExist runs inside the transaction, the second lookup sees the row just inserted and returns true. Update affects 1 row and InsertUpdate returns 2.

A smaller oddity points the same way. Insert, Update and Delete each run "if (Cnn.State != ConnectionState.Open) Cnn.Open();" even when UseTransaction has already moved Cmd onto the transaction's connection. In that mode Cnn is opened for nothing and closed again in the finally. It costs a pooled connection per call and serves no purpose. When a transaction is used, the controller should touch only the transaction's connection.

The cause is that the open-execute-close sequence for readers is written out four times, each time hard-wired to Cnn. The three Select methods also repeat the same row mapping, with its DBNull handling, word for word. So I want one place that opens a reader, one that maps rows, and one that tidies up afterwards. Each reading method then gains an overload that takes a SqlTransaction.

The opener, OpenReader, takes a SqlTransaction that may be null. With null it sets Cmd.Connection to Cnn, opens Cnn if needed and executes with CloseConnection, exactly as the methods do now. With a transaction it sets Cmd.Connection to sqlTransaction.Connection and Cmd.Transaction to the transaction. It then executes without CloseConnection, because closing the caller's connection would kill the transaction. The reader it returns is also kept in a private field, ActiveReader.

The field matters. On the transaction's connection the reader must be closed before the next command runs on that connection, since there is no multiple-active-result-set support to lean on. Today nothing ever closes the readers explicitly, because Cnn.Close() in the finally takes them down with the connection. On the transaction's connection that no longer happens. CloseReader therefore closes ActiveReader if it is still open, clears the field, resets Cmd.Transaction and Cmd.Connection the way the write methods do, and closes Cnn. Keeping the reader in a field lets the existing method bodies keep their local "SqlDataReader reader" inside the try block and only swap their finally to CloseReader(). I don't have to hoist declarations above every try.

ReadList takes the reader and returns null when it has no rows. Otherwise it builds the list with the same conversions as today: NULL ids become 0 and a NULL ModifiedDate becomes DateTime.MinValue. Each Select body becomes OpenReader, then ReadList, then an early "return null" when the list is null. The early return matters. Today, when there are no rows, the methods return null before clearing ErrorSource and ErrorMessage, so an earlier error stays recorded. I keep that ordering rather than quietly clearing the fields in the empty case.

For the public surface, I keep SelectAll(), Select(int, int), SelectWhere(string) and IsExist(int, int) with their signatures. Each now just calls a new overload with a trailing SqlTransaction and passes null. Existing callers, including the round-trip test that builds a fresh controller and drives it with a ProductDocument, compile unchanged and get the same results. Overload resolution is unambiguous. SelectAll(null) can only bind to the one-parameter overload, and the others differ in arity.

IsExist keeps its contract of throwing rather than recording ErrorMessage, and the comment saying a failure stops InsertUpdate stays true. Its body now uses OpenReader and only checks HasRows. I deliberately don't route it through ReadList: mapping rows would add casts that could throw where today nothing is cast.

InsertUpdate then passes "UseTransaction ? sqlTransaction : null" to IsExist. I use that exact condition because the write methods only use sqlTransaction when UseTransaction is true. A caller that passes UseTransaction false with a non-null transaction must keep today's behaviour of reading on Cnn. Otherwise the lookup and the write would run on different connections again.

In Insert, Update and Delete the open line becomes "if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();". The finally blocks still call Cnn.Close(), which is harmless on a closed connection, and they still reset Transaction and Connection. The comment in Insert about the finally block stays accurate.

I considered a different fix: have InsertUpdate skip IsExist and try Update first, then Insert when zero rows change. That changes which stored procedure runs first. It also bypasses the HasChanges rule inside Update, which returns 0 for unchanged objects, and it leaves the other reads unable to take part in a transaction. Another option was a separate SqlCommand for transactional reads. But the class consistently shares one Cmd and resets it in finally blocks, and a second command would double the state to keep straight.

Some edge cases to keep in mind. If OpenReader throws before executing, ActiveReader is still null from the last CloseReader. The finally then just resets Cmd and closes Cnn, and a failed transactional read never leaves a reader open on the caller's connection. A read that fails halfway through the rows in transaction mode still has its reader closed in the finally. That keeps the connection usable for the caller's rollback.

Tests should pin down the example above. Two changed objects with the same key in one transactional InsertUpdate should return 2, with InsertUpdateErrorList left untouched. A Select with the transaction should return a row inserted earlier in that transaction. A Select without it should return the same data as before. After a transactional IsExist, the transaction's connection should still be open and a following Insert on it should succeed. The existing round trip should keep passing unchanged.

@@ -20,6 +20,11 @@
         /// Grows with every failed object in InsertUpdate and is never emptied here.
         /// </summary>
         public List<ErrorObj> InsertUpdateErrorList ;
+        /// <summary>
+        /// The reader opened by OpenReader, kept so CloseReader can close it even when reading
+        /// fails. On a transaction's connection it must be closed before the next command runs.
+        /// </summary>
+        private SqlDataReader ActiveReader;
         
         public ProductDocumentController()
         {
@@ -48,7 +53,8 @@
                 Cmd.Parameters.AddWithValue("@ProductID", ProductDocumentObj.ProductID);
                 Cmd.Parameters.AddWithValue("@DocumentID", ProductDocumentObj.DocumentID);
                 Cmd.Parameters.AddWithValue("@ModifiedDate", ProductDocumentObj.ModifiedDate);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
+                // With a transaction the command runs on its connection, so Cnn stays closed.
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
                 Effected = Cmd.ExecuteNonQuery();
                 if (Effected > 0) ProductDocumentObj.HasChanges = false;
                 ErrorSource = null;
@@ -78,7 +84,7 @@
                 Cmd.Parameters.AddWithValue("@ProductID", ProductDocumentObj.ProductID);
                 Cmd.Parameters.AddWithValue("@DocumentID", ProductDocumentObj.DocumentID);
                 Cmd.Parameters.AddWithValue("@ModifiedDate", ProductDocumentObj.ModifiedDate);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
                 Effected = Cmd.ExecuteNonQuery();
                 // HasChanges is cleared only when exactly one row was updated.
                 if (Effected == 1) ProductDocumentObj.HasChanges = false;
@@ -106,7 +112,7 @@
                 if (UseTransaction) Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@ProductID", ProductDocumentObj.ProductID);
                 Cmd.Parameters.AddWithValue("@DocumentID", ProductDocumentObj.DocumentID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
                 Effected = Cmd.ExecuteNonQuery();
                 if (Effected == 1) ProductDocumentObj.HasChanges = false;
                 ErrorSource = null;
@@ -123,27 +129,75 @@
             }
             finally { Cnn.Close(); Cmd.Transaction = null; Cmd.Connection = Cnn; }
         }
+        /// <summary>
+        /// Executes the reader procedure already set up on Cmd. Without a transaction it runs on
+        /// Cnn and the reader closes Cnn; with one it runs on the transaction's connection, which
+        /// is left open for the caller. CloseReader must follow in a finally block.
+        /// </summary>
+        private SqlDataReader OpenReader(SqlTransaction sqlTransaction)
+        {
+            if (sqlTransaction == null)
+            {
+                Cmd.Connection = Cnn;
+                if (Cnn.State != ConnectionState.Open) Cnn.Open();
+                ActiveReader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            else
+            {
+                Cmd.Connection = sqlTransaction.Connection;
+                Cmd.Transaction = sqlTransaction;
+                ActiveReader = Cmd.ExecuteReader();
+            }
+            return ActiveReader;
+        }
+        /// <summary>
+        /// Closes the reader left by OpenReader, sets Transaction back to null and Connection back
+        /// to Cnn, and closes Cnn. The transaction's own connection is never closed here.
+        /// </summary>
+        private void CloseReader()
+        {
+            if (ActiveReader != null && !ActiveReader.IsClosed) ActiveReader.Close();
+            ActiveReader = null;
+            Cmd.Transaction = null;
+            Cmd.Connection = Cnn;
+            Cnn.Close();
+        }
+        /// <summary>
+        /// Maps every row of the reader. Returns null, not an empty list, when there are no rows.
+        /// </summary>
+        private List<ProductDocument> ReadList(SqlDataReader reader)
+        {
+            if (!reader.HasRows) return null;
+            List<ProductDocument> ProductDocumentList = new List<ProductDocument>();
+            while (reader.Read())
+            {
+                // NULL ids become 0 and a NULL ModifiedDate becomes DateTime.MinValue.
+                ProductDocument ProductDocumentObj = new ProductDocument ((reader["ProductID"] == DBNull.Value) ? 0 : (int)reader["ProductID"],
+                    (reader["DocumentID"] == DBNull.Value) ? 0 : (int)reader["DocumentID"],
+                    (reader["ModifiedDate"] == DBNull.Value) ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
+                ProductDocumentList.Add(ProductDocumentObj);
+            }
+            return ProductDocumentList;
+        }
         public List<ProductDocument> SelectAll()
         {
+            return SelectAll(null);
+        }
+        /// <summary>
+        /// A non-null sqlTransaction makes the read run inside it, so rows it has written are seen.
+        /// </summary>
+        public List<ProductDocument> SelectAll(SqlTransaction sqlTransaction)
+        {
                  
             try
             {
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "ProductDocumentSelectAll";
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                SqlDataReader reader = OpenReader(sqlTransaction);
+                List<ProductDocument> ProductDocumentList = ReadList(reader);
                 // Returns null, not an empty list, both when there are no rows and on failure.
-                if (!reader.HasRows) return null;
-                List<ProductDocument> ProductDocumentList = new List<ProductDocument>();
-                while (reader.Read())
-                {
-                    // NULL ids become 0 and a NULL ModifiedDate becomes DateTime.MinValue.
-                    ProductDocument ProductDocumentObj = new ProductDocument ((reader["ProductID"] == DBNull.Value) ? 0 : (int)reader["ProductID"],
-                        (reader["DocumentID"] == DBNull.Value) ? 0 : (int)reader["DocumentID"],
-                        (reader["ModifiedDate"] == DBNull.Value) ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
-                    ProductDocumentList.Add(ProductDocumentObj);
-                }
+                if (ProductDocumentList == null) return null;
                 ErrorSource = null;
                 ErrorMessage = null;
                 return ProductDocumentList;
@@ -154,9 +208,16 @@
                 ErrorMessage= e.Message ;
                 return null;
             }
-            finally { Cnn.Close(); }
+            finally { CloseReader(); }
         }
         public List<ProductDocument> Select(int ProductID, int DocumentID)
+        {
+            return Select(ProductID, DocumentID, null);
+        }
+        /// <summary>
+        /// A non-null sqlTransaction makes the lookup run inside it, on its connection.
+        /// </summary>
+        public List<ProductDocument> Select(int ProductID, int DocumentID, SqlTransaction sqlTransaction)
         {
             try
             {
@@ -165,18 +226,10 @@
                 Cmd.CommandText = "ProductDocumentSelect";
                 Cmd.Parameters.AddWithValue("@ProductID", ProductID);
                 Cmd.Parameters.AddWithValue("@DocumentID", DocumentID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                SqlDataReader reader = OpenReader(sqlTransaction);
+                List<ProductDocument> ProductDocumentList = ReadList(reader);
                 // An exact key lookup, but it still returns a list, or null when nothing matches.
-                if (!reader.HasRows) return null;
-                List<ProductDocument> ProductDocumentList = new List<ProductDocument>();
-                while (reader.Read())
-                {
-                    ProductDocument ProductDocumentObj = new ProductDocument ((reader["ProductID"] == DBNull.Value) ? 0 : (int)reader["ProductID"],
-                        (reader["DocumentID"] == DBNull.Value) ? 0 : (int)reader["DocumentID"],
-                        (reader["ModifiedDate"] == DBNull.Value) ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
-                    ProductDocumentList.Add(ProductDocumentObj);
-                }
+                if (ProductDocumentList == null) return null;
                 ErrorSource = null;
                 ErrorMessage = null;
                 return ProductDocumentList;
@@ -187,9 +240,16 @@
                 ErrorMessage= e.Message ;
                 return null;
             }
-            finally { Cnn.Close(); }
+            finally { CloseReader(); }
         }
         public List<ProductDocument> SelectWhere(string whereExpression)
+        {
+            return SelectWhere(whereExpression, null);
+        }
+        /// <summary>
+        /// A non-null sqlTransaction makes the read run inside it, on its connection.
+        /// </summary>
+        public List<ProductDocument> SelectWhere(string whereExpression, SqlTransaction sqlTransaction)
         {
             try
             {
@@ -198,17 +258,9 @@
                 Cmd.CommandText = "ProductDocumentSelectWhere";
                 // The expression goes to the stored procedure as a parameter value.
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!reader.HasRows) return null;
-                List<ProductDocument> ProductDocumentList = new List<ProductDocument>();
-                while (reader.Read())
-                {
-                    ProductDocument ProductDocumentObj = new ProductDocument ((reader["ProductID"] == DBNull.Value) ? 0 : (int)reader["ProductID"],
-                        (reader["DocumentID"] == DBNull.Value) ? 0 : (int)reader["DocumentID"],
-                        (reader["ModifiedDate"] == DBNull.Value) ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
-                    ProductDocumentList.Add(ProductDocumentObj);
-                }
+                SqlDataReader reader = OpenReader(sqlTransaction);
+                List<ProductDocument> ProductDocumentList = ReadList(reader);
+                if (ProductDocumentList == null) return null;
                 ErrorSource = null;
                 ErrorMessage = null;
                 return ProductDocumentList;
@@ -219,9 +271,18 @@
                 ErrorMessage= e.Message ;
                 return null;
             }
-            finally { Cnn.Close(); }
+            finally { CloseReader(); }
         }
         public Boolean IsExist(int ProductID, int DocumentID)
+        {
+            return IsExist(ProductID, DocumentID, null);
+        }
+        /// <summary>
+        /// With a non-null sqlTransaction the lookup runs inside it, on its connection, so a row
+        /// the transaction has already written counts as existing and its locks do not block the
+        /// lookup.
+        /// </summary>
+        public Boolean IsExist(int ProductID, int DocumentID, SqlTransaction sqlTransaction)
         {
             try
             {
@@ -230,8 +291,7 @@
                 Cmd.CommandText = "ProductDocumentSelect";
                 Cmd.Parameters.AddWithValue("@ProductID", ProductID);
                 Cmd.Parameters.AddWithValue("@DocumentID", DocumentID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                SqlDataReader reader = OpenReader(sqlTransaction);
                 // Any row from the select procedure means the pair exists.
                 if (!reader.HasRows) return false;
                 return true;
@@ -242,7 +302,7 @@
                 // and makes it return -1.
                 throw e;
             }
-            finally { Cnn.Close(); }
+            finally { CloseReader(); }
         }
         
         public int InsertUpdate(List<ProductDocument> ObjList, bool UseTransaction, SqlTransaction sqlTransaction)
@@ -255,7 +315,9 @@
                 {
                     // Unchanged objects are skipped, not counted and not checked for existence.
                     if (!Obj.HasChanges) continue;
-                    if (IsExist(Obj.ProductID, Obj.DocumentID)) Effected = Update(Obj, UseTransaction, sqlTransaction);
+                    // The existence check runs in the same transaction as the writes, so pairs
+                    // written earlier in this batch are found.
+                    if (IsExist(Obj.ProductID, Obj.DocumentID, UseTransaction ? sqlTransaction : null)) Effected = Update(Obj, UseTransaction, sqlTransaction);
                     else Effected = Insert(Obj, UseTransaction, sqlTransaction);
                     
                     // -1 marks a failed object. It is logged and the loop continues, and successes
